Several operation checks in the OpenCV operation tests pass even when the operation does the wrong thing. `to_grayscale` only looks at the white square, which any single channel would also give as 255. `resize` and `reshape` only compare sizes. `invert` and `bitwise_not` look at one background pixel. The two-image bitwise commands look at one pixel where both inputs are probably plain background. The concats never check the first image's half.

Each of these cases should pin down the pixel values the operation decides, so that a wrong or half-done implementation fails both the command theory and the activity theory.

Each entry in `Cases` pairs a command with its arguments and a check, and both theories feed the same check the in-memory input and the file read back. So a weak check is weak twice. Several checks confirm only that something of the right shape was written, not that the operation ran. For a test of operations, that is a real defect: the suite would stay green if the plugin copied its input, picked one channel, or filled the output with a constant of the right size.

`to_grayscale` asserts one channel and 255 at (5,5). Pixel (5,5) is in the white square, and white gives 255 whatever the conversion does. Picking the blue, green or red channel alone passes, and so does any weighted sum. I want the background pixel (30,20) compared against a reference conversion of the input. Its value is (10,90,200) per the `Inverted` doc. The command probably converts with OpenCV's blue-green-red order, since that is how OpenCV holds colour images. So I run `Cv2.CvtColor` with `BGR2GRAY` on `i` and compare the byte at (30,20). By hand that is roughly 0.114·10 + 0.587·90 + 0.299·200 ≈ 114. A channel pick gives 10, 90 or 200 and now fails. OpenCvSharp is already imported, so no new dependency is needed.

`Inverted` serves both `invert` and `bitwise_not` and checks only (30,20). An operation that wrote (245,165,55) everywhere would pass. I widen it to three pixels: (30,20), its odd neighbour (31,20), and (5,5) in the square. White must come out (0,0,0). I also assert the size is unchanged. The rule stays the same: each channel becomes 255 minus itself, and `Combine` is still fed `default` as the ignored second operand. The doc comment is rewritten to say which pixels are checked and why.

The bitwise_and, bitwise_or and bitwise_xor checks each repeat one line that compares (30,20) of the input and in2. That pixel is probably background in both images. If the two backgrounds are the same there, AND and OR of equal values equal the input, so a command that just copies `inpath` passes both. Only XOR would catch it.

The useful pixels are where one image is white and the other is not. (5,5) is in the first image's square. (55,35) is in in2's square, which the hconcat and vconcat comments put at x 50..59, y 30..39. At (5,5), AND must give in2's value, OR white, and XOR the inverse of in2's value. A plain copy of the first input gives white and fails AND and XOR. At (55,35) the roles swap.

Rather than write three copies of a three-pixel loop, I add a small factory that takes the byte operator and returns the `Action<Mat, Mat>`. It checks the size and then every one of the three pixels through `Combine`, just as today's single pixel is checked. `Combine`'s promise that results stay in 0..255 still holds for &, | and ^ on bytes, so that comment needs no change. The three dictionary entries then shrink to one call each, and their arguments stay `inpath2=in2.png`.

`resize` asserts only the 30×20 size. At fx = fy = 0.5, output (2,2) samples input (4.5,4.5). The cubic neighbours there are 3..6 on each axis, all inside the white square. Cubic weights sum to one, so the result is exactly 255 per channel and I can assert `White`. Output (15,10) samples around (30.5,20.5) in the background checks, so it must not be white. An output of the right size but wrong content, such as all black or a nearest-neighbour result from another region, is now caught. I avoid pixels like (4,4), whose window reaches the square's edge and would tie the test to exact cubic weights.

`reshape` checks 360×20 and one channel only. A zeroed matrix of that shape passes. Reshape keeps the element order, so values are predictable. Input pixel (0,0)'s three channels are values 0..2 of row 0. Input pixel (30,20) starts at value (20·60+30)·3 = 3690, which with 360 columns is row 10, column 90. So `G(o, 90 + c, 10)` must equal channel c of `P(i, 30, 20)` for c = 0..2. The `Vec3b` indexer lets me loop over channels instead of naming `Item0`..`Item2` twice.

`dilate` checks growth to the right only. Two iterations should grow the square one pixel per iteration in every direction. I add (5,11) as white and (5,12) as not white, mirroring the x checks. This catches a kernel that only reaches sideways. The existing comment names only x, so I extend it to cover y too.

`threshold` already checks that every value is 0 or 200 and that the even check becomes (200,200,0). That exercises only the "at or below" branch at one place. Adding (5,5), where 255 > 100 must become (0,0,0) under `BinaryInv`, pins the other branch.

`adaptive_threshold` checks one channel and that all values are 0 or 255. An all-zero image passes. I reason about two points with block size 11 and C = 2.

At (5,5) the window covers x 0..10 and y 0..10, with the replicated border outside. It is almost all white, about 100 of 121 pixels, so the mean is near 230. The pixel's 255 exceeds mean minus 2 and becomes 255.

At (11,5) the window covers x 6..16. Columns 6..9 are white in rows 0..9, roughly 40 of 121 pixels. The background grey is around 114, so the mean is about 160. The pixel's own value of about 114 is below mean minus 2 and becomes 0. The margins are wide, so the exact greyscale formula inside the command does not matter.

`hconcat` and `vconcat` check that in2's square landed in the second half. They never check that the first half is the first input. I assert that output (5,5) and (30,20) equal the input's pixels there, and that in2's (30,20) appears at (90,20) for hconcat and at (30,60) for vconcat. These are the same offsets of 60 columns and 40 rows that the existing comments use.

None of this changes the theories, the argument strings, the output file names or the activity name conversion. Only the checks get stricter, so every case that passes a correct implementation today should still pass. No assertion is removed or loosened. Every old assertion still stands either verbatim or inside a loop that includes its original pixel.

@@ -72,10 +72,30 @@
         }
 
         /// <summary>
-        /// The second argument is ignored; pixel (30,20) is an even check (10,90,200), so the
-        /// expected value is (245,165,55).
-        /// </summary>
-        private static void Inverted(Mat i, Mat o) => Assert.Equal(Combine((a, _) => 255 - a, P(i, 30, 20), default), P(o, 30, 20));
+        /// Every channel becomes 255 minus itself; the second argument of Combine is ignored.
+        /// Pixel (30,20) is an even check (10,90,200), so the expected value is (245,165,55). Its
+        /// odd neighbour (31,20) and the square's (5,5), which must turn black, show the whole
+        /// image was inverted rather than one fixed value written.
+        /// </summary>
+        private static void Inverted(Mat i, Mat o)
+        {
+            Assert.Equal(i.Size(), o.Size());
+            foreach (var (x, y) in new[] { (30, 20), (31, 20), (5, 5) })
+                Assert.Equal(Combine((a, _) => 255 - a, P(i, x, y), default), P(o, x, y));
+        }
+
+        /// <summary>
+        /// The check for the two-image bitwise commands: op is applied to the input and in2 at
+        /// each pixel. (30,20) lies on both backgrounds, (5,5) on the first image's square and
+        /// (55,35) on in2's square, so each image's white meets the other's background once and
+        /// an output that merely copies one input fails.
+        /// </summary>
+        private static Action<Mat, Mat> Bitwise(Func<byte, byte, int> op) => (i, o) =>
+        {
+            Assert.Equal(i.Size(), o.Size());
+            foreach (var (x, y) in new[] { (30, 20), (5, 5), (55, 35) })
+                Assert.Equal(Combine(op, P(i, x, y), P(Host.In2, x, y)), P(o, x, y));
+        };
 
         /// <summary>
         /// Each check gets the input first and the output second.
@@ -104,6 +124,11 @@
             {
                 Assert.Equal(1, o.Channels());
                 Assert.Equal(255, G(o, 5, 5));
+                // White gives 255 whichever channel is taken, so the background (10,90,200) at
+                // (30,20) must match OpenCV's own blue-green-red weighting of all three channels.
+                using var gray = new Mat();
+                Cv2.CvtColor(i, gray, ColorConversionCodes.BGR2GRAY);
+                Assert.Equal(G(gray, 30, 20), G(o, 30, 20));
             }),
             ["invert"] = ("", Inverted),
             ["canny"] = ("threshold1=50 threshold2=150 aperture_size=3 l2_gradient=false", (i, o) =>
@@ -118,12 +143,22 @@
             }),
             ["dilate"] = ("x=-1 y=-1 iterations=2 border_type=Constant", (i, o) =>
             {
-                // Two iterations are expected to grow the square by one pixel each, from x 9 to x
-                // 11, so x 12 stays background.
+                // Two iterations are expected to grow the square by one pixel each way, from x 9
+                // to x 11 and from y 9 to y 11, so x 12 and y 12 stay background.
                 Assert.Equal(White, P(o, 11, 5));
                 Assert.NotEqual(White, P(o, 12, 5));
-            }),
-            ["resize"] = ("new_width=0 new_height=0 fx=0.5 fy=0.5 interpolation=Cubic", (i, o) => Assert.Equal(new Size(30, 20), o.Size())),
+                Assert.Equal(White, P(o, 5, 11));
+                Assert.NotEqual(White, P(o, 5, 12));
+            }),
+            ["resize"] = ("new_width=0 new_height=0 fx=0.5 fy=0.5 interpolation=Cubic", (i, o) =>
+            {
+                Assert.Equal(new Size(30, 20), o.Size());
+                // At half size, output (2,2) samples input (4.5,4.5), whose cubic neighbours 3..6
+                // all lie in the white square, so it stays white. Output (15,10) samples the
+                // background checks around (29.5,20.5), so it must not be white.
+                Assert.Equal(White, P(o, 2, 2));
+                Assert.NotEqual(White, P(o, 15, 10));
+            }),
             ["crop"] = ("x=5 y=5 width=20 height=10", (i, o) =>
             {
                 Assert.Equal(new Size(20, 10), o.Size());
@@ -137,16 +172,24 @@
                 // 60*40*3 = 7200 single-channel values laid into 20 rows give 360 columns.
                 Assert.Equal(new Size(360, 20), o.Size());
                 Assert.Equal(1, o.Channels());
+                // The values keep their order: input pixel (0,0) fills columns 0..2 of row 0, and
+                // input pixel (30,20) starts at value (20*60+30)*3 = 3690, which is row 10,
+                // column 90.
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(P(i, 0, 0)[c], G(o, c, 0));
+                    Assert.Equal(P(i, 30, 20)[c], G(o, 90 + c, 10));
+                }
             }),
             ["split"] = ("channel=2", (i, o) =>
             {
                 Assert.Equal(1, o.Channels());
                 Assert.Equal(P(i, 30, 20).Item2, G(o, 30, 20));
             }),
-            ["bitwise_and"] = ("inpath2=in2.png", (i, o) => Assert.Equal(Combine((a, b) => a & b, P(i, 30, 20), P(Host.In2, 30, 20)), P(o, 30, 20))),
+            ["bitwise_and"] = ("inpath2=in2.png", Bitwise((a, b) => a & b)),
             ["bitwise_not"] = ("", Inverted),
-            ["bitwise_or"] = ("inpath2=in2.png", (i, o) => Assert.Equal(Combine((a, b) => a | b, P(i, 30, 20), P(Host.In2, 30, 20)), P(o, 30, 20))),
-            ["bitwise_xor"] = ("inpath2=in2.png", (i, o) => Assert.Equal(Combine((a, b) => a ^ b, P(i, 30, 20), P(Host.In2, 30, 20)), P(o, 30, 20))),
+            ["bitwise_or"] = ("inpath2=in2.png", Bitwise((a, b) => a | b)),
+            ["bitwise_xor"] = ("inpath2=in2.png", Bitwise((a, b) => a ^ b)),
             ["rotate"] = ("angle=180 output_width=-1 output_height=-1 scale=1 x=-1 y=-1 interpolation=Linear border_type=Constant", (i, o) =>
             {
                 Assert.Equal(i.Size(), o.Size());
@@ -159,23 +202,38 @@
                 // With BinaryInv, channels at or below 100 become 200 and the others 0, so
                 // (10,90,200) becomes (200,200,0).
                 Assert.Equal(new Vec3b(200, 200, 0), P(o, 30, 20));
+                // The square's 255 lies above 100 in every channel, so it becomes 0.
+                Assert.Equal(new Vec3b(0, 0, 0), P(o, 5, 5));
             }),
             ["adaptive_threshold"] = ("max_value=255 adaptive_threshold_type=MeanC threshold_type=Binary block_size=11 param1=2", (i, o) =>
             {
                 Assert.Equal(1, o.Channels());
                 Assert.All(Values(o), v => Assert.Contains(v, new byte[] { 0, 255 }));
+                // Inside the square the 11 by 11 mean stays near white, so (5,5) lies above the
+                // mean minus 2 and becomes 255. Right of the square's edge, (11,5) is background
+                // under a window partly white, so it falls below the mean minus 2 and becomes 0.
+                Assert.Equal(255, G(o, 5, 5));
+                Assert.Equal(0, G(o, 11, 5));
             }),
             ["hconcat"] = ("inpath2=in2.png", (i, o) =>
             {
                 Assert.Equal(new Size(120, 40), o.Size());
                 // in2's square at x 50..59 shifts by the first image's 60 columns to x 110..119.
                 Assert.Equal(White, P(o, 115, 35));
+                // The first image fills columns 0..59 unchanged, and in2's (30,20) lands at (90,20).
+                Assert.Equal(P(i, 5, 5), P(o, 5, 5));
+                Assert.Equal(P(i, 30, 20), P(o, 30, 20));
+                Assert.Equal(P(Host.In2, 30, 20), P(o, 90, 20));
             }),
             ["vconcat"] = ("inpath2=in2.png", (i, o) =>
             {
                 Assert.Equal(new Size(60, 80), o.Size());
                 // in2's square at y 30..39 shifts by the first image's 40 rows to y 70..79.
                 Assert.Equal(White, P(o, 55, 75));
+                // The first image fills rows 0..39 unchanged, and in2's (30,20) lands at (30,60).
+                Assert.Equal(P(i, 5, 5), P(o, 5, 5));
+                Assert.Equal(P(i, 30, 20), P(o, 30, 20));
+                Assert.Equal(P(Host.In2, 30, 20), P(o, 30, 60));
             }),
             ["transpose"] = ("", (i, o) =>
             {
